A loot claim only counts as "nothing dropped" when its reward list has no entries at all. If a roll is listed with a quantity of zero, the whole list is treated as an ordinary item bundle, so an empty roll can block the claim along with any real rewards beside it.

Loot grants should treat a zero-quantity entry as nothing to hand out: grant the remaining entries, and if none remain, record the receipt exactly as an empty list does. Null lists, null entries and negative quantities must be treated as they are today, as must ordinary grants.

TryGrantLoot exists because loot, unlike a purchase or a fixed reward, can legitimately come to nothing. Its own comment says so: an empty list still records the receipt and bumps the revision, with the stacks unchanged. The test it uses for "nothing", however, is only whether items.Count is above zero. That counts entries, not what the entries are worth, so a list holding one roll of quantity zero is sent to TryGrantBundle as if it contained goods.

TryGrantBundle has no notion of an empty roll. I expect the normalization it relies on to refuse a zero quantity, which still has to be checked there, and that is the right answer for a bundle: someone asking to grant zero of something has probably made a mistake. For loot it is the wrong answer. The progression service passes its rewards and the claim's receipt to TryGrantLoot and returns false when the grant fails, so one empty roll costs the player the whole claim, and the receipt is not recorded either.

Take a claim with receipt "r1" and rewards of berry_snack 2 and shell 0, against an inventory at revision 7. Today items.Count is 2, so both entries go to TryGrantBundle, and the zero for shell decides the fate of the two snacks. With the new lines the list is first reduced to berry_snack 2, its count is 1, and TryGrantBundle receives only the entry that grants something. The claim then stands or falls on the snacks alone.

Now take rewards of just shell 0. Today the count is 1, so this also goes to the bundle grant and never gets to the path meant for empty loot. With the new lines nothing is left after the zero is skipped, the count is 0, and the call continues into the receipt-only path. The result is revision 8 with "r1" recorded, which is what an entirely empty list already gives. Those two inputs mean the same thing to a player, so they should end the same way.

I could relax the bundle grant instead and let it skip zeros for everyone. I decide against that because TryGrant and the reward transaction depend on the same strictness, and a zero there would quietly turn into a success that hands out nothing. The distinction between "this list may contain misses" and "every entry must be real" already exists as two separate methods, so the tolerance belongs in the loot one. I also want a short comment on TryGrantBundle saying that it does not skip zeros, so the next caller picks the right entry point.

The filter has to be narrow. Only a quantity of exactly zero is left out. A null entry or a negative quantity stays in the list and reaches the bundle grant as it does now, because those are signs of malformed data and must not be mistaken for a miss. If I dropped everything that is not positive, a list holding only a negative quantity would look empty and would use up the receipt. A null list needs its own check before the filter runs, and it keeps going to TryGrantBundle. A zero entry is skipped whatever its item id is, since nothing from it enters the inventory.

Building a separate list rather than taking entries out of items matters too: the parameter is an IReadOnlyList, and the caller may still want to show the original rolls. The surviving entries keep their order, so a list without zeros reaches the bundle grant with the same contents as before. The cost is one small list per loot claim, which is negligible next to copying the inventory. The receipt, validity and revision checks on the empty path apply unchanged, so claiming an all-zero list twice with "r1" fails the second time.

Tests should pin down a mixed list granting just its positive entries, an all-zero list recording the receipt and raising the revision by one, and a repeat of that claim being refused. They should also cover a negative entry beside a zero one, which must not slip through as empty loot, and a plain TryGrant of quantity zero, whose result should be the same before and after. Finally, a check that the caller's own list still has all its entries afterwards guards the separate-list choice.

@@ -3,7 +3,8 @@
  * revision counter. Each mutation first validates the current data. It then builds a deep-copied
  * InventoryData with the revision increased by one and hands it back through next, leaving this
  * instance untouched. Receipts make grants idempotent, and the expected revision in TryRemove
- * rejects changes computed from stale data.
+ * rejects changes computed from stale data. Loot may contain rolls that came up empty: an entry
+ * of zero quantity is left out of a loot grant, and the receipt is still recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
             TryGrantBundle(new[] { new InventoryStack { itemId = itemId, quantity = quantity } },
                 receipt, out next);
 
+        /// <summary>
+        /// Grants the whole bundle or nothing. Entries are passed on to be normalized as they are,
+        /// so a zero quantity is not skipped here; a list that may hold empty rolls belongs in
+        /// <see cref="TryGrantLoot"/>.
+        /// </summary>
         public bool TryGrantBundle(IReadOnlyList<InventoryStack> items, string receipt,
             out InventoryData next)
         {
@@ -79,13 +85,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Grants rolled loot. Entries of zero quantity are rolls that came up empty and are
+        /// skipped; the remaining entries are granted as one bundle. Loot with nothing left to
+        /// grant still uses up its receipt.
+        /// </summary>
         public bool TryGrantLoot(IReadOnlyList<InventoryStack> items, string receipt,
             out InventoryData next)
         {
-            // A null or non-empty list goes through the normal bundle grant, which rejects null.
-            // An empty list still records the receipt and bumps the revision, with the stacks
-            // unchanged.
-            if (items == null || items.Count > 0) return TryGrantBundle(items, receipt, out next);
+            // A null list goes through the normal bundle grant, which rejects it.
+            if (items == null) return TryGrantBundle(items, receipt, out next);
+            List<InventoryStack> rolled = WithoutEmptyRolls(items);
+            if (rolled.Count > 0) return TryGrantBundle(rolled, receipt, out next);
+            // With nothing to grant, the receipt is still recorded and the revision bumped, with
+            // the stacks unchanged.
             next = null;
             if (!IsValid() || string.IsNullOrWhiteSpace(receipt) ||
                 receipts.Contains(receipt) || revision == long.MaxValue) return false;
@@ -98,6 +111,19 @@
                 next.stacks.Add(new InventoryStack { itemId = stack.itemId, quantity = stack.quantity });
             next.receipts.Add(receipt);
             return true;
+        }
+
+        /// <summary>
+        /// Collects the loot entries that are not empty rolls, in their order, and leaves the
+        /// given list alone. Only a quantity of exactly zero is left out: null entries and negative
+        /// quantities stay in, so malformed loot is not mistaken for loot that came up empty.
+        /// </summary>
+        private static List<InventoryStack> WithoutEmptyRolls(IReadOnlyList<InventoryStack> items)
+        {
+            List<InventoryStack> rolled = new(items.Count);
+            foreach (InventoryStack item in items)
+                if (item == null || item.quantity != 0L) rolled.Add(item);
+            return rolled;
         }
 
         public bool TryRemove(string itemId, long quantity, long expectedRevision,
